When a .NET Framework 4.8 install is checked against the registry, every failure gives the same sentence. It reads the same whether nothing was found, an older version is still there, or the hub itself said the install failed. When the hub fails but 4.8 turns out to be present, the success text hides that too. Both the Vietnamese and English texts should say what the hub reported and what the registry holds, including the raw value and the value 4.8 needs. Which results count as success or failure must not change, nor the success wording when the hub reported no failure.

After48Install takes the hub's result and the Release value read afterwards, and turns them into one final result. Present, Success and Failed are re-checked; any other state goes straight back to the caller. The decision itself is sound, because the registry has the last word. The weakness is in the texts, since that is where the method drops most of what it knows.

The failure branch is two fixed strings saying that the read-back does not show 4.8 after installing. Neither hub.State nor releaseAfter reaches them. Yet three hub states lead there, and the value can be missing, recognisable as an older version, or a number with no known version name. Someone reading the sentence cannot tell an installer that reported success and changed nothing from one that failed outright. For a hub state of Present, "after installing" is doubtful as well, because the hub then says the runtime was there already.

The success branch has a smaller version of the same gap. A Failed hub result becomes Success when the registry shows 4.8, which is deliberate and stays. But the text is then identical to that of a clean install, so the hub's complaint vanishes. I add a short remark in that one case. For Success and Present the success strings come out exactly as they do today.

I build the failure text from two independent parts, what the hub said and what the registry holds, followed by the required minimum taken from Release48. Writing a full sentence for each combination would mean nine pairs of strings that could drift apart. Each part comes from a small private helper returning the Vietnamese and English wording together, so a case cannot be added in one language and forgotten in the other. Semicolons join the parts because "but" would read wrongly when the hub also failed.

An alternative is to carry the hub's own message along, which might hold more detail. These lines only use the State of NewPcResult and its three-argument construction, so that would rest on members whose names and meaning still have to be checked. Describing the state is enough to remove the ambiguity. Leaving the explanation to the panel is worse: it passes the hub result and the freshly read value to After48Install and returns what comes back, so the knowledge is already here, in code that can be tested without touching the system.

Take a hub state of Success and a null read-back. Today the English text is "Registry read-back does not show .NET Framework 4.8 after installing". With the new lines it opens with "The hub reported a completed install; no .NET Framework Release value could be read from the registry" and ends with the minimum for 4.8. The state is Failed both times, since null does not satisfy the comparison in Classify48. I word it as a value that could not be read, because null probably covers both an absent value and an unsuccessful read.

Now take a hub state of Failed and a value of 461808, which lies below Release48. The present sentence is the very same one as in the null case. The new one says that the hub reported a failed install and that the registry shows the name VersionName returns, probably 4.7.2, with "(Release 461808)" after it. VersionName is documented as returning an empty string when it cannot determine a version, so the helper checks for that and gives only the raw number instead of leaving a hole after ".NET Framework".

The second test for NeedsReboot can go while I rewrite this part. The guard above it already returns every state other than Present, Success and Failed, so a pending reboot never reaches that line. Behaviour for that state is therefore unchanged: the hub result comes back untouched, and the registry is not judged before the restart. The comments on the method need to mention the fuller texts, so that nobody simplifies them again by accident.

Tests should pin the state for each re-checked hub state against null, a value just below Release48, and Release48 itself. They should also check that the three hub states give different failure texts, that the raw value appears in both languages, and that an unnamed value leaves no empty version. A success after Success or Present must keep its exact current wording, while one after Failed must carry the remark. NeedsReboot should return the same result it was given. Any existing check on the old failure sentence needs updating, because that text changes on purpose.

@@ -23,24 +23,31 @@
         => Classify48(release) != NewPcState.Present && catalogInstallable;
 
     /// <summary>Đọc lại registry sau khi cài: chỉ báo Success khi `Release` đạt
-    /// ngưỡng 4.8, nếu không thì Failed.</summary>
+    /// ngưỡng 4.8, nếu không thì Failed. Thông báo lỗi nêu cả kết quả của hub lẫn
+    /// giá trị đang có trong registry.</summary>
     public static NewPcResult After48Install(NewPcResult hub, int? releaseAfter)
     {
         // Only Present, Success and Failed hub results are re-checked, and any other state is
-        // returned unchanged. A Failed result still becomes Success if the registry now shows 4.8.
+        // returned unchanged. A Failed result still becomes Success if the registry now shows 4.8,
+        // but the text then mentions the failure the hub reported.
         if (hub.State != NewPcState.Present && hub.State != NewPcState.Success
             && hub.State != NewPcState.Failed)
             return hub;
-        if (hub.State == NewPcState.NeedsReboot)
-            return hub;
         // A null read-back is not Present, so it yields Failed.
-        return Classify48(releaseAfter) == NewPcState.Present
-            ? new(NewPcState.Success,
-                "Đã đọc lại: .NET Framework " + VersionName(releaseAfter),
-                "Read back: .NET Framework " + VersionName(releaseAfter))
-            : new(NewPcState.Failed,
-                "Đọc lại registry chưa thấy .NET Framework 4.8 sau khi cài",
-                "Registry read-back does not show .NET Framework 4.8 after installing");
+        if (Classify48(releaseAfter) == NewPcState.Present)
+        {
+            bool hubFailed = hub.State == NewPcState.Failed;
+            return new(NewPcState.Success,
+                "Đã đọc lại: .NET Framework " + VersionName(releaseAfter)
+                    + (hubFailed ? " (dù hub báo cài thất bại)" : ""),
+                "Read back: .NET Framework " + VersionName(releaseAfter)
+                    + (hubFailed ? " (although the hub reported a failed install)" : ""));
+        }
+        var (hubVi, hubEn) = HubOutcome(hub.State);
+        var (foundVi, foundEn) = DescribeBelow48(releaseAfter);
+        return new(NewPcState.Failed,
+            hubVi + "; " + foundVi + "; 4.8 cần Release từ " + Release48 + " trở lên",
+            hubEn + "; " + foundEn + "; 4.8 needs Release " + Release48 + " or higher");
     }
 
     /// <summary>Present khi `Install` = 1; nếu không, build dưới
@@ -50,9 +57,32 @@
         : osBuild < StandaloneNetFx35Build ? NetFx35Path.WindowsFeature
         : NetFx35Path.StandaloneInstaller;
 
+    // What the hub reported, for the three states that After48Install re-checks.
+    private static (string Vi, string En) HubOutcome(NewPcState state) =>
+        state == NewPcState.Failed
+            ? ("Hub báo cài thất bại", "The hub reported a failed install")
+        : state == NewPcState.Present
+            ? ("Hub báo đã có sẵn", "The hub reported it as already installed")
+        : ("Hub báo đã cài xong", "The hub reported a completed install");
+
     /// <summary>Present khi `Release` ≥ <see cref="Release48"/>.</summary>
     public static NewPcState Classify48(int? release) =>
         release >= Release48 ? NewPcState.Present : NewPcState.NeedsAction;
+
+    // What the registry holds when the read-back does not reach 4.8.
+    private static (string Vi, string En) DescribeBelow48(int? release)
+    {
+        if (release is not int r)
+            return ("không đọc được giá trị Release của .NET Framework từ registry",
+                "no .NET Framework Release value could be read from the registry");
+        string name = VersionName(r);
+        // Without a version name only the raw value is given.
+        return name.Length == 0
+            ? ("registry có Release " + r + ", không khớp phiên bản nào đã biết",
+                "the registry holds Release " + r + ", which matches no known version")
+            : ("registry đang là .NET Framework " + name + " (Release " + r + ")",
+                "the registry shows .NET Framework " + name + " (Release " + r + ")");
+    }
 
     /// <summary>Tên phiên bản .NET Framework theo `Release`; rỗng nếu không xác định.</summary>
     public static string VersionName(int? release)
